Remarks typed on the DVIR remarks screen are lost without warning unless the user taps Save. Cancel drops them at once, and leaving by the back button and returning shows only the last saved text. Long remarks are tedious to retype on a phone.

Unsaved text should still be there when the user comes back, with a short notice that it is not saved yet. Cancel should ask before throwing unsaved text away, and leave directly when there is none. Reports must still carry only saved remarks, and setting or clearing the saved remarks must also discard unsaved text.

Today the screen knows only one piece of text, the static `Comments` string. `InitView` copies it into `txtComments`, and the Save handler copies the editor back before calling `showPreviousFragment`. Between those two moments whatever the user types lives only in the editor. Nothing else in this flow records that the editor and `Comments` have drifted apart, and that is the root of the loss.

Two exits lose text. Cancel calls `showPreviousFragment` directly, so a mistaken tap on the clear icon discards everything typed since the last Save. The device's back button probably reaches the activity without passing through any handler here, so it cannot store anything either, and the next visit fills the editor from `Comments` again. In both cases the user gets no hint that work has gone.

The tempting shortcut is to write every change straight into `Comments`, but that breaks its meaning. The report screens put `DVIRRemarks.Comments` into the bundle as the comment, so half-written text would travel into a report the user never agreed to, and Cancel would have nothing to return to. I therefore keep the unsaved text in a second static string, `draftComments`, and leave `Comments` as the saved value that the reports read.

The draft has to die at the right moment. I know the inspection list resets `DVIRRemarks.Comments` to an empty string, and a draft that survived that reset could show up in a different inspection. Requiring every such place to clear a second variable would be fragile. Instead `Comments` becomes a static property whose setter stores the value and sets `draftComments` to null. Plain reads and assignments of `Comments` compile exactly as before, and Save gets the same clean-up for free because it assigns the property too.

I considered capturing the draft when the fragment pauses, and decided against it. By then another screen may already have reset `Comments`, and the pause would store the old editor text as a fresh draft right after the reset had removed it. It would also need a way to tell a confirmed Cancel from any other departure. Following the editor's `TextChanged` event avoids both: the draft is current after each keystroke, and once something clears it, leaving the screen does not bring it back.

The handler compares the editor text with `Comments` and keeps null when they match. Someone who types a word and deletes it again has nothing unsaved, so Cancel should not bother them. I attach the handler only after the editor has been filled, so that the initial fill is not mistaken for typing. If the framework restores the editor's text after a rotation, the event fires and the same comparison applies, which is harmless.

Null and empty mean different things here. Null says there is no draft; an empty string says the user has wiped the saved remark but not pressed Save. That is a genuine unsaved change, so the checks test for null and never for emptiness. With `Comments` holding "Left mirror cracked", clearing the editor and leaving gives an empty editor plus the notice on return, while a report built in the meantime still carries "Left mirror cracked".

Take a saved value of "Brakes ok" and an editor changed to "Brakes ok, tyre worn". Under the present lines, Cancel leaves immediately and the next visit shows "Brakes ok"; going back any other way ends the same. Under the new lines the draft is "Brakes ok, tyre worn". Cancel opens a question, and only the Discard button clears the draft and goes back, after which the next visit shows "Brakes ok". Leaving without Cancel and returning shows "Brakes ok, tyre worn" with a toast saying it is not saved. If the text was never touched, the draft is null and Cancel leaves at once, as it does today.

The toast matters because restored text looks identical to saved text. Without it a user could reopen the screen, see their remark, go back and assume the report includes it. For the question I use the platform `AlertDialog` with the screen's existing title resource. Its keep button does nothing, so the dialog simply closes over an untouched editor, and dismissing the dialog with back has the same result. The message, button and toast texts are English literals for now; if the application is translated they should move into the string resources alongside the title.

The draft lives only in memory, just like the saved remark. If the process is killed both are gone, and I leave that alone, because persisting one without the other would produce odd combinations. The header comment, the summary on `Comments` and the comment above the Cancel handler all describe the old behaviour or part of it, so they have to be brought in line.

A test should pin down the draft's life cycle: typing and leaving restores the text while `Comments` is unchanged; Save stores the text and a later visit shows no notice; assigning an empty string to `Comments` after typing leaves an empty editor on the next visit. For Cancel it should cover an unchanged editor, a confirmed discard and a declined one. The case of a saved remark being wiped but not saved deserves its own check, since a careless emptiness test would break exactly that.

@@ -1,8 +1,10 @@
 /*
  * Lets the user write free-text remarks for an inspection and keeps them in a static string. The
- * report screens read that string into the bundle they send to the review page. Opening the screen
- * fills the editor from that string. Save stores the editor text and goes back, Cancel goes back
- * without storing, and Edit focuses the editor and opens the keyboard.
+ * report screens read that string into the bundle they send to the review page. Text typed but not
+ * saved is kept apart as a draft, which is not part of the report. Opening the screen fills the
+ * editor from the draft if there is one, otherwise from the saved string. Save stores the editor
+ * text and goes back, Cancel goes back without storing but asks before dropping a draft, and Edit
+ * focuses the editor and opens the keyboard. Leaving in any other way keeps the draft.
  */
 using System;
 
@@ -20,9 +22,22 @@
     {
         public const string TAG = "DVIRRemarks";
         /// <summary>
-        /// Static, so the text outlives this screen and appears again on the next visit.
+        /// The saved remarks. Static, so the text outlives this screen and appears again on the next visit.
+        /// Assigning them drops any draft, so unsaved text never carries over to another inspection.
         /// </summary>
-        public static string Comments = String.Empty;
+        public static string Comments
+        {
+            get { return savedComments; }
+            set
+            {
+                savedComments = value;
+                draftComments = null;
+            }
+        }
+
+        private static string savedComments = String.Empty;
+        // Null means there is no draft. An empty draft means the saved text was wiped but not saved.
+        private static string draftComments;
 
         private ImageView btnSave;
         private ImageView btnEdit;
@@ -64,7 +79,19 @@
 
         private void InitView()
         {
-            this.txtComments.Text = Comments;
+            this.txtComments.Text = draftComments ?? Comments;
+            if (draftComments != null)
+            {
+                // A restored draft looks just like saved text, so the user has to be told.
+                Toast.MakeText(this.Activity, "These remarks have not been saved yet.", ToastLength.Long).Show();
+            }
+
+            // Attached after the fill above, so that it does not count as typing.
+            this.txtComments.TextChanged += delegate
+            {
+                string text = this.txtComments.Text;
+                draftComments = text == Comments ? null : text;
+            };
         }
 
         void InitButtons()
@@ -73,6 +100,7 @@
             this.btnSave.Click += delegate
             {
                 // Stored before going back so the previous screen reads the new text.
+                // The assignment also drops the draft.
                 DVIRRemarks.Comments = this.txtComments.Text;
                 showPreviousFragment();
             };
@@ -85,12 +113,34 @@
             };
 
             this.btnCancel.SetImageResource(getResourceIdFromTheme(Resource.Attribute.clearIcon));
-            // Goes back without touching Comments, so any edits made in the editor are dropped.
+            // Goes back without touching Comments. Unsaved text is dropped only if the user agrees.
             this.btnCancel.Click += delegate
             {
-                showPreviousFragment();
+                if (draftComments != null)
+                {
+                    confirmDiscard();
+                }
+                else
+                {
+                    showPreviousFragment();
+                }
             };
 
+        }
+
+        private void confirmDiscard()
+        {
+            new AlertDialog.Builder(this.Activity)
+                .SetTitle(Resource.String.DVIR_Remarks_Title)
+                .SetMessage("Discard the unsaved remarks?")
+                .SetPositiveButton("Discard", delegate
+                {
+                    draftComments = null;
+                    showPreviousFragment();
+                })
+                // Only closes the dialog, the editor keeps its text.
+                .SetNegativeButton("Keep writing", delegate { })
+                .Show();
         }
 
         private void showPreviousFragment()
